The search options accept values that cannot mean anything: a negative maximum result count, or a scope that is not a real EditorSearchScope value. The mistake surfaces only later, if at all, when a search runs. Assigning such a value should fail at once with an argument-out-of-range error that shows the bad value, and the options should keep their previous setting. Valid values, including a count of zero, must work as before.

MaximumResultCount is an automatic property, so its setter stores any int. Scope has a written-out setter, but that setter only copies value into myEditorSearchScope. Nothing at either point asks whether the value makes sense. A count of -5 or a scope produced by casting 99 is stored silently and read back later as if it were a proper setting.

The object is a carrier: FindNext and ReplaceNext on the text control take a SearchEditOptions, and the search library probably reads the count and the scope from it from there on. By then the code that assigned the bad value is no longer on the call stack, and whatever the search does with it is hard to trace back. The setter is the one place where the bad value and its author meet, so I want the check there. Checking in each search method would repeat the same test and still report the problem late.

I prefer throwing to correcting. Turning -5 into 0 would hide the caller's mistake and swap in a setting nobody asked for. ArgumentOutOfRangeException fits both cases, since it can carry the rejected value along with a message, and using the same type for both properties keeps them consistent. For the scope I test with Enum.IsDefined rather than comparing against named members, so this class does not need its own list of scopes that could fall behind the library. That test accepts only values the enumeration itself defines. If EditorSearchScope allowed combined values, a combination without a name of its own would be refused; the scope is probably a plain choice of one, but that has to be checked against the library.

Take two inputs. Setting MaximumResultCount to -5 at present succeeds and the getter returns -5; with the check it throws, and if the count was 10 before, it is still 10, because the throw comes ahead of the assignment. Setting it to 0 or 10 succeeds in both cases. Likewise, (EditorSearchScope)99, assuming no member has that number, is stored today and is refused afterwards, while every defined scope is stored as it is now. Zero has to remain legal: it is the value an untouched int starts with, and copying that setting from one options object to another should not fail. The new backing field has no initialiser, so the starting count stays zero.

It is still worth checking that no caller uses a negative count as a private way of saying "no limit", as such a caller would now get an exception. Tests should pin down that -1 and an undefined scope throw ArgumentOutOfRangeException, that the earlier value survives the failed assignment, and that 0, a positive count and each defined scope can be set and read back unchanged.

@@ -1,5 +1,6 @@
 namespace TxtEditor
 {
+    using System;
     using ActiproSoftware.Text.Searching;
     using ActiproSoftware.Windows.Controls.SyntaxEditor;
 
@@ -89,12 +90,29 @@
         #region MaximumResultCount
 
         /// <summary>
+        /// The maximum result count, never negative.
+        /// </summary>
+        private int myMaximumResultCount;
+
+        /// <summary>
         /// MaximumResultCount.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaximumResultCount
         {
-            get;
-            set;
+            get
+            {
+                return this.myMaximumResultCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum result count must not be negative.");
+                }
+
+                this.myMaximumResultCount = value;
+            }
         }
         #endregion
 
@@ -125,6 +143,7 @@
         /// <value>
         /// The <see cref="EditorSearchScope"/>.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="EditorSearchScope"/>.</exception>
         public EditorSearchScope Scope
         {
             get
@@ -133,6 +152,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(EditorSearchScope), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The search scope is not a defined value.");
+                }
+
                 this.myEditorSearchScope = value;
             }
         }
